Textures held only in memory always get a .png file name on export, even when their data is JPEG, so the exported file contradicts its content and importers that trust the extension may reject it. JPEG textures should come out as .jpg; all others should stay .png.

An image without a file behind it is written to a temporary file so that it has a path to copy from. The bytes go out untouched through File.WriteAllBytes, but the name is always a new GUID plus ".png". Nothing converts the data, so the extension is only an assumption about what Bytes holds. If the data is an encoded JPEG, the result is JPEG content under a PNG name. Some viewers look at the content and cope, while others choose a decoder by extension and probably fail.

I want the extension to follow the data. Re-encoding everything to PNG would also make the name true, but it needs an imaging library, costs time and inflates photographic textures. Asking the image for its format would rely on ImageByte carrying one, which I would have to check. The bytes are already at hand, and JPEG data is recognisable from its first three, FF D8 FF. Data starting FF D8 FF E0 gets a name like <guid>.png today and gets <guid>.jpg afterwards. Data starting 89 50 4E 47 gets .png both before and after.

Anything unrecognised keeps .png, so only JPEG data is named differently. Comparing with Take and SequenceEqual means an empty or two-byte array simply does not match and falls back to .png, with no separate length check. A null array still ends in an ArgumentNullException, as it does from WriteAllBytes now. The image id is the file name without its extension, so references into the library keep their form. The header comment speaks of temporary PNG files, which stops being true, so it has to change as well.

A test should export one in-memory JPEG and one in-memory PNG and check the extension of each resulting file, plus an array shorter than three bytes for the fallback. It should also confirm that the written bytes equal the input. It still has to be checked that the code copying the textures makes no assumption about .png.

@@ -1,7 +1,8 @@
 /*
  * Writes ImageLibrary.dae listing the distinct textures of the given meshes, copies them into a
  * Textures subfolder and returns each image's fragment reference into that library. Images held
- * only in memory are first written to temporary PNG files so they have a path to copy from. File
+ * only in memory are first written to temporary files so they have a path to copy from; these are
+ * named .jpg if the data is JPEG and .png otherwise. File
  * names are made unique by their extension-less part, which also serves as the image id, keeping
  * library entries, copied files and returned references consistent.
  */
@@ -94,9 +95,18 @@
 			var tempPath = TemporaryFilePath.GetTempPath();
 			if (!Directory.Exists(tempPath))
 				Directory.CreateDirectory(tempPath);
-			var path = Path.Combine(tempPath, Guid.NewGuid() + ".png");
+			var path = Path.Combine(tempPath, Guid.NewGuid() + GetExtensionForContent(imageInMemory.Bytes));
 			File.WriteAllBytes(path, imageInMemory.Bytes);
 			return path;
+		}
+
+		private static string GetExtensionForContent(byte[] bytes)
+		{
+			// JPEG data always starts with these three bytes. Everything else, including data too
+			// short to tell, is treated as PNG.
+			var jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+			var isJpeg = bytes.Take(jpegSignature.Length).SequenceEqual(jpegSignature);
+			return isJpeg ? ".jpg" : ".png";
 		}
 
 		private static XDocument CreateImageLibraryElement(IEnumerable<string> imageFileNames)
